When the player is not signed in, opening the achievements screen, the all-leaderboards screen or a single leaderboard is simply passed to the backend. On most platforms that backend probably shows nothing or fails quietly, so tapping the achievements or leaderboard button does nothing useful. Games should be able to choose that these screens start sign-in instead when the player is not signed in. The choice should be available at initialisation and settable at any time. It should be off by default, so existing games behave exactly as they do now, and score reporting, achievement unlocking and score loading must stay unaffected.

The facade's three screen calls, ShowAchievementsUI, ShowAllLeaderboardsUI and ShowLeaderboardUI, each check that instance is set and then forward straight to the backend through the matching private forwarder. Nothing in them looks at IsAuthenticated. If the player has not signed in, or has signed out through SignOut, the request still goes to the backend. There it most likely ends without a visible screen. The facade already has everything needed to do better: it can ask the backend whether the player is authenticated, and it can start authentication. It just never combines the two.

What I want is an opt-in switch. While it is on, a screen request from a player who is not signed in starts sign-in instead of the screen. Sign-in shows its own UI, so the button the player pressed at least does something visible. While the switch is off, the facade behaves as it does today.

The switch has to live in a static field, not on the instance. instance is null until InitGameServices succeeds, and Init sets it back to null when the factory has no backend. An instance field would be lost on a failed init and could not be set beforehand. So I add a private static bool signInOnDemand, defaulting to false, with a public static SignInOnDemand property that can read and set it at any time. Games that want to decide at start-up get a second InitGameServices overload that takes the flag alongside the delegate.

That overload follows the rule documented on the existing one: only the first successful call counts. It takes the flag only while instance is null, then delegates to the one-argument InitGameServices. A later call with a different flag is therefore ignored just like a later delegate, and the property remains the way to change it afterwards. If the factory returns null, the flag stays where it was, which is harmless. Every static call is a no-op again, and a retry of InitGameServices behaves the same.

The check itself goes into one small private static helper, SignInInsteadOfUI, which the three screen calls use right after their existing instance null check. It returns false straight away when the switch is off. It also returns false when IsAuthenticatedGameServices reports the player as signed in. Otherwise it calls AuthenticateGameServices and returns true, and the caller returns without opening its screen. Because the null check comes first in each caller, the helper can use instance and the forwarders safely. The comment on the private forwarders already relies on gameServices being set whenever instance is, and that stays true.

I considered remembering the pending screen and opening it once sign-in succeeds. The sign-in outcome, though, arrives through the GameServicesDelegate that Init hands to the backend untouched. Catching it in the facade would mean wrapping a delegate type that is defined elsewhere, and changing what the game's own delegate receives. That is far more than this option needs. Starting sign-in and letting the player tap again once signed in keeps the facade a thin forwarder and keeps the delegate contract as it is.

I also leave ReportScore, UnlockAchievement and GetScore alone. Those are usually triggered by gameplay rather than by the player asking for something. Popping a sign-in dialog at the end of a round because a score was reported would be intrusive. A game that wants that can check IsAuthenticated and call Authenticate itself. Authenticate, SignOut and IsAuthenticated stay as they are too. Only the three screen calls change, and the file header comment gains a sentence describing the option so it keeps describing the facade accurately.

Take an example with the switch off, which is the default. A test panel calls InitGameServices(gpgsTest) and then ShowAchievementsUI before signing in. SignInInsteadOfUI returns false at its first check, and ShowAchievementsUIGameServices is called exactly as before. The one-argument InitGameServices, Authenticate, SignOut and ShowLeaderboardUI("YOUR_LEADERBOARD_ID") all compile and behave as they do now. Nothing that existing callers pass today changes meaning.

Now the same sequence with the switch on and a backend that reports not authenticated. ShowLeaderboardUI("YOUR_LEADERBOARD_ID") passes the instance check, and SignInInsteadOfUI sees signInOnDemand true and IsAuthenticatedGameServices false. It calls AuthenticateGameServices once and returns true, so ShowLeaderboardUIGameServices is never called with that id. After the delegate hears of a successful sign-in, the next ShowLeaderboardUI finds IsAuthenticatedGameServices true and opens the leaderboard as it does today. If the player cancels sign-in, the next tap simply starts sign-in again.

There are a few edge cases. Before initialisation, all three screen calls still return at the instance null check, before the helper runs, so nothing is queried or started. The editor backend always answers true from IsAuthenticated, so in the editor the switch has no visible effect and the screens open as they do now. The extra IsAuthenticated query happens only while the switch is on, so default behaviour costs nothing more. Setting the property to false while a sign-in is already in progress just means the next tap forwards to the backend as before.

A test should pin down several things. The flag defaults to false. A second two-argument InitGameServices call made while an instance exists does not overwrite it. With a fake backend that reports unauthenticated and the flag on, each of the three screen calls triggers exactly one Authenticate and no screen call. With the fake reporting authenticated, the screen call reaches the backend with the same leaderboard id. With no instance, none of the calls reach anything regardless of the flag. It should also check that ReportScore, UnlockAchievement and GetScore never call Authenticate whatever the flag says.

@@ -5,6 +5,8 @@
  * instance to the backend. Before successful initialisation each call returns without effect, and
  * IsAuthenticated returns false. Results that arrive later, the sign-in outcome and loaded scores,
  * come back through the GameServicesDelegate rather than through return values.
+ * Opening an achievements or leaderboard screen can optionally start sign-in instead when the
+ * player is not signed in yet; the screen itself is then left for the next request.
  */
 namespace Valratra.ThirdParties.GameServices
 {
@@ -27,6 +29,22 @@
         /// </summary>
         private GameServicesObject gameServices;
 
+        /// <summary>
+        /// Whether the UI calls start sign-in instead of opening a screen while the player is not
+        /// signed in. Static so it can be set before InitGameServices and survives a failed init.
+        /// Off by default, which forwards every UI call to the backend as before.
+        /// </summary>
+        private static bool signInOnDemand = false;
+        public static bool SignInOnDemand
+        {
+            get {
+                return signInOnDemand;
+            }
+            set {
+                signInOnDemand = value;
+            }
+        }
+
         #region STATIC_API
 
         /// <summary>
@@ -40,6 +58,17 @@
             }
         }
 
+        /// <summary>
+        /// Same as InitGameServices(delegateObject), and also sets SignInOnDemand. The flag is only
+        /// taken while no instance exists, so like the delegate it is ignored by a later call.
+        /// </summary>
+        public static void InitGameServices(GameServicesDelegate delegateObject, bool signInOnDemandUI) {
+            if (instance == null)
+                signInOnDemand = signInOnDemandUI;
+
+            InitGameServices (delegateObject);
+        }
+
         public static void Authenticate() {
             if (instance == null)
                 return;
@@ -58,6 +87,9 @@
             if (instance == null)
                 return;
             
+            if (SignInInsteadOfUI ())
+                return;
+
             instance.ShowAchievementsUIGameServices ();
         }
 
@@ -65,6 +97,9 @@
             if (instance == null)
                 return;
 
+            if (SignInInsteadOfUI ())
+                return;
+
             instance.ShowAllLeaderboardsUIGameServices ();
         }
 
@@ -72,6 +107,9 @@
             if (instance == null)
                 return;
             
+            if (SignInInsteadOfUI ())
+                return;
+
             instance.ShowLeaderboardUIGameServices (leaderboardID);
         }
 
@@ -115,6 +153,22 @@
                 return false;
             
             return instance.IsAuthenticatedGameServices ();
+        }
+
+        /// <summary>
+        /// Used by the UI calls once instance is known to be set. With SignInOnDemand on and the
+        /// player not signed in, starts sign-in and returns true so the caller skips its screen;
+        /// the sign-in outcome arrives through the delegate as usual.
+        /// </summary>
+        private static bool SignInInsteadOfUI() {
+            if (!signInOnDemand)
+                return false;
+
+            if (instance.IsAuthenticatedGameServices ())
+                return false;
+
+            instance.AuthenticateGameServices ();
+            return true;
         }
 
         #endregion
